Converting a Pruefungsimulation always yields an entry for every class named in its Klasse string. A caller who wants the result for class B alone has to convert everything and then remove the rest from Klassen by hand. Let callers name the classes they want, both when converting a whole Pruefungsimulation and when splitting a Klasse string directly. Class names should match regardless of case. Giving no selection means all classes, and giving an empty selection means none. Existing calls must keep returning what they return today, and malformed Klasse strings must still fail as they do now.

The conversion constructor copies the Id and the Datum, creates the two lists, and hands the Klasse string together with Bestanden to GetKlassen. From there everything goes into Klassen: each non-empty segment of the multi-class form becomes an EmitKlasse and is added, and a string without a comma becomes exactly one EmitKlasse that is added as well. There is no point at which a caller can say which classes matter.

That is awkward because one Klasse string can hold several results. Someone interested in a single class gets the full list and has to prune it afterwards, and pruning means repeating a name comparison at each place that needs it. GetKlassen is the place that already knows how the string is taken apart and has each class name in hand just before the entry is added, so the choice belongs there.

I pass the selection as an argument rather than keeping it in a field. GetKlassen is public and appends on every call, so a remembered selection would silently affect later direct calls on the same object. It would also be one more piece of state on a type that exists to be serialized. With an argument, each call says what it wants, and the data the object carries keeps its shape, since only a constructor and methods are added and no property.

The other shape I consider is leaving GetKlassen alone and removing unwanted entries at the end of the constructor. That would serve the constructor but not direct calls to GetKlassen, and because the method does not clear Klassen, a later clean-up could also throw out entries that an earlier call put there on purpose. Deciding before the add touches only the entries of the current call.

For compatibility I keep both present signatures and add longer overloads instead of optional parameters. An optional parameter would change the compiled signature, so any assembly built against the current one would need rebuilding. The one-argument constructor chains to the new one with null, and the two-argument GetKlassen calls the new one with null. Null means no restriction, so these paths add the same entries in the same order as now. The copying of Id and Datum and the creation of the lists stay in one body instead of being duplicated.

An empty selection is different from null. If a caller computes a set of wanted classes and it turns out empty, returning every class would be a surprising answer, so empty yields no entries. The Id and the Datum are still copied in that case and Klassen is still a real list, only without elements. I write this distinction into the comments of both new overloads because it is the part a caller is most likely to guess wrong.

Matching ignores case. The parser already treats the flag that way by lowering it before comparing it with "true", and it would be odd for a lower-case b to miss class B. I copy the selection into a HashSet with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine and also means a lazily produced sequence is enumerated only once per call. The name that ends up in the entry is still the one from the Klasse string, not the caller's spelling. I do not trim names, since the present parser does not trim them either.

Take the string "B,true_A,False". Under the present lines it gives two entries, B with 1 and A with 0, whatever the caller needs. Under the new lines the same call without a selection gives the same two entries. With a selection containing only "b", the first segment passes and is added as B with 1, while the second is parsed to A with 0 and then not added, so Klassen holds one entry.

The form without a comma needs the same treatment, otherwise the selection would work for some records and be ignored for others. With klassen "B" and bestanden null, the present code adds B with 0. With a selection of "A", the new code adds nothing, and with "B" or with null it adds B with 0 as before. Both branches ask the same small private helper, so the meaning of a missing selection is written down once.

Malformed input deserves a deliberate decision. A non-empty segment without a comma throws today when index 1 is read. I keep the flag parsing ahead of the selection check, so "B,true_A" still throws even if only B is wanted. Skipping first would make a broken record look fine or not depending on the caller's choice, which hides bad data. The comment on segments gets a few extra words to say this. A null klassen also still throws.

Some comments have to move with the code. The header speaks of both constructors, which stops being true once there are three, and it should mention that entries can be limited. The remark that calling GetKlassen twice duplicates entries remains correct and applies to the new overload too, since it appends in the same manner. Likewise, if a string names the same class twice, both segments pass or fail the selection together, and nothing is merged.

A test should pin down the unrestricted calls first: the two-class example must give the same two entries in order through the old constructor and the old method. After that it should cover a single selected class in different case, a selection that matches nothing, an empty selection, and the comma-free form both selected and not selected. One more case should check that a segment without a comma still throws when its class is not selected. It is also worth checking that the Id and the Datum are present when Klassen ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Turns a Pruefungsimulation into a serializable form: Id and Datum are copied, and the Klasse
- * string is split into EmitKlasse entries by GetKlassen. Both constructors create the Klassen and
- * Antworten lists, which GetKlassen relies on when it adds entries. Nothing shown here fills
- * Antworten, so after conversion it is an empty list.
+ * string is split into EmitKlasse entries by GetKlassen. Every constructor leaves Klassen and
+ * Antworten as created lists, which GetKlassen relies on when it adds entries. A selection of
+ * classes can limit which entries are added; without one, all of them are. Nothing shown here
+ * fills Antworten, so after conversion it is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,27 @@
         }
 
         /// <summary>
+        /// Converts the Pruefungsimulation with every class named in its Klasse string. The
+        /// Pruefungsimulation passed in must not be null.
+        /// </summary>
+        public EmitPruefungsimulation(Pruefungsimulation Pruefungsimulation)
+            : this(Pruefungsimulation, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts the Pruefungsimulation, but keeps only the classes named in nurKlassen. Null
+        /// keeps every class, an empty selection keeps none; Id and Datum are copied either way.
         /// The Pruefungsimulation passed in must not be null, and the lists must exist before
         /// GetKlassen runs because it appends to Klassen.
         /// </summary>
-        public EmitPruefungsimulation(Pruefungsimulation Pruefungsimulation)
+        public EmitPruefungsimulation(Pruefungsimulation Pruefungsimulation, IEnumerable<string> nurKlassen)
         {
             ID = Pruefungsimulation.Id;
             Klassen = new List<EmitKlasse>();
             Antworten = new List<EmitAntwort>();
             Datum = Pruefungsimulation.Datum;
-            GetKlassen(Pruefungsimulation.Klasse, Pruefungsimulation.Bestanden);
+            GetKlassen(Pruefungsimulation.Klasse, Pruefungsimulation.Bestanden, nurKlassen);
         }
         #endregion
 
@@ -72,11 +84,27 @@
         }
 
         /// <summary>
-        /// Appends entries without clearing Klassen, so calling it twice duplicates them; klassen
-        /// must not be null or Contains throws.
+        /// Appends an entry for every class in klassen. Klassen is not cleared, so calling it
+        /// twice duplicates the entries; klassen must not be null or Contains throws.
         /// </summary>
         public void GetKlassen(string klassen, bool? bestanden)
         {
+            GetKlassen(klassen, bestanden, null);
+        }
+
+        /// <summary>
+        /// Appends entries only for the classes named in nurKlassen, compared case-insensitively.
+        /// Null selects every class, an empty selection none. Klassen is not cleared here either,
+        /// and klassen must not be null or Contains throws.
+        /// </summary>
+        public void GetKlassen(string klassen, bool? bestanden, IEnumerable<string> nurKlassen)
+        {
+            HashSet<string> auswahl = null;
+            if (nurKlassen != null)
+            {
+                auswahl = new HashSet<string>(nurKlassen, StringComparer.OrdinalIgnoreCase);
+            }
+
             // A comma marks the multi-class form: "B,true_A,False" splits on '_' into "B,true" and
             // "A,False", giving {B,1} and {A,0}. The flag is compared case-insensitively with
             // "true".
@@ -86,13 +114,17 @@
                 foreach (var item in tmp)
                 {
                     // Empty segments, such as the one after a trailing '_', are skipped, but every
-                    // non-empty segment must contain a comma or indexing [1] throws.
+                    // non-empty segment must contain a comma or indexing [1] throws, even when
+                    // its class is not selected.
                     if (!String.IsNullOrEmpty(item))
                     {
                         EmitKlasse tmpk = new EmitKlasse();
                         tmpk.Klasse = item.Split(',')[0];
                         tmpk.Bestanden = (item.Split(',')[1].ToLower().Equals("true")) ? 1 : 0;
-                        Klassen.Add(tmpk);
+                        if (IstGewaehlt(tmpk.Klasse, auswahl))
+                        {
+                            Klassen.Add(tmpk);
+                        }
                     }
                 }
             }
@@ -100,9 +132,20 @@
             {
                 // Without a comma the whole string is one class, and the bestanden argument
                 // decides the flag: null and false both give 0.
-                EmitKlasse tmpk = new EmitKlasse { Klasse = klassen, Bestanden = (bestanden == true) ? 1 : 0 };
-                Klassen.Add(tmpk);
+                if (IstGewaehlt(klassen, auswahl))
+                {
+                    EmitKlasse tmpk = new EmitKlasse { Klasse = klassen, Bestanden = (bestanden == true) ? 1 : 0 };
+                    Klassen.Add(tmpk);
+                }
             }
+        }
+
+        /// <summary>
+        /// Without a selection (null) every class counts as selected.
+        /// </summary>
+        private static bool IstGewaehlt(string klasse, HashSet<string> auswahl)
+        {
+            return auswahl == null || auswahl.Contains(klasse);
         }
         #endregion
     }
